When an employee is printed, one custom field can be handed to the page twice. A field whose tag marks it as extension data and whose table column is one of the experience columns lands in both the extension group and the experience group, so its value can appear twice on paper. Each custom field should belong to at most one group. The description field stays the description only, an experience field goes with the experiences even when it carries the extension tag, and the extension group keeps the rest. All other fields should stay where they are today.

The print action takes one list of custom detail fields and hands the view four pieces of it: a description field, an extension list, an experience list and a base list. The description and extension pieces are chosen by TagObjectName, while the experience piece is chosen by CoTableField. Those are two independent properties of the same field, and nothing in the three lookups makes one answer rule out another. The overlap comes from that, and the comment above the experience lookup even states that a matching field appears in both lists.

The base list does not suffer from this. It is whatever remains after RemoveAll drops everything that any of the three tests accepts, so a field claimed twice is simply removed once. The trouble is limited to the claimed groups, where each lookup runs over the full list without regard to what the others have taken. If the view prints the two lists as separate sections, which it probably does, the same label and value come out twice.

Take a field with TagObjectName "扩展资料1" and CoTableField "WorkExperience". At present the extension lookup accepts it because of the tag, and the experience lookup accepts it because of the column, so it sits in both ExtColumns and ExperienceColumns. With the new lines it is classified as Experience and sits only in ExperienceColumns. A field with the same kind of tag but CoTableField "ExtField1" is in ExtColumns alone before and after, and one with tag "TAG_EMPLOYEE_MOBILE" and column "Mobile" stays in BaseColumns both times.

The real decision is which group wins. I let the description come first, because it is matched by an exact tag and the view receives it as a single item. Experience comes next: the column name says concretely what the field holds, whereas the extension tag is a broad marker matched by a substring. Sending an experience field to the extension list instead would separate it from the other experiences on the page. The same order also settles a description field whose column happened to contain an experience name, which today would be in DescriptionColunm and ExperienceColumns together.

The smallest repair would be to add a negated experience test to the extension lookup. That would mean writing the five column names a third time, since they already stand in both the experience lookup and the RemoveAll condition, and the groups would agree only as long as every copy is kept in step. I prefer one private classifier that returns a single group for a field, with each lookup asking for its own group and the base list keeping only Base. Exclusivity then follows from the return value and not from matching conditions. The classifier takes the two strings, so it does not depend on the element type of the list, and it stays private so that it cannot become an action.

Some details have to hold. The order inside each list does not change, because FindAll and RemoveAll still walk the same list in sequence. Find still returns the first description field, or null when there is none, and any further field with that tag is still dropped from the base list, so "at most one group" is the accurate promise. Missing strings behave slightly differently: a description field with a null CoTableField, or an experience field with a null TagObjectName, makes a later test throw today, but is now classified before that test is reached. Other null combinations still fail as they do now, and I am not adding handling for them.

The ViewBag names and the list types stay the same, so the view should need no change. It still has to be checked that the view does not already skip experience fields while printing the extension section, or look for one of them there; in either case the experience section is now the only source. The header comment should also say that the groups do not share fields.

A test should supply a field with both the extension tag and an experience column and assert that it is in ExperienceColumns and absent from ExtColumns and BaseColumns. It should also cover a plain extension field, each of the five experience names, a description field and an ordinary field, and check that no field occurs in more than one group.

@@ -4,8 +4,8 @@
  * entries for the view and returns the view. The two employee actions take a typeId, pass it
  * through ReplaceSqlInjectChar and load that employee's photo annexes and record. The detail
  * action also works out per-record permission flags. The print action splits the custom detail
- * fields into groups. Any exception in any action redirects to the error page with the exception
- * message.
+ * fields into groups that never share a field. Any exception in any action redirects to the error
+ * page with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
     public partial class SystemManageController : CrmBaseController
     {
         #region 员工
+
+        // Groups in which the print view receives the custom detail fields.
+        private enum PrintFieldGroup { Base, Description, Experience, Extension }
+
+        // A CoTableField that contains any of these names belongs to the experience group.
+        private static readonly string[] PrintExperienceNames =
+        {
+            "InRecordExperience", "FimalExperience", "TranExperience", "EduExperience", "WorkExperience"
+        };
 
         [HttpGet]
         public ActionResult GetEmployeeDetail(string typeId)
@@ -105,14 +114,13 @@
 
                 // Find yields null when no field carries the description tag, so the view must
                 // allow an empty DescriptionColunm.
-                ViewBag.DescriptionColunm = defineList.Find(item => item.TagObjectName == "TAG_EMPLOYEE_DESCRIPTION");
-                ViewBag.ExtColumns = defineList.FindAll(item => item.TagObjectName.Contains("扩展资料"));
-                // A field whose CoTableField contains any of the five experience names goes into
-                // this list. A field that also matches the extension test appears in both lists.
-                ViewBag.ExperienceColumns = defineList.FindAll(item => item.CoTableField.Contains("InRecordExperience") || item.CoTableField.Contains("FimalExperience") || item.CoTableField.Contains("TranExperience") || item.CoTableField.Contains("EduExperience") || item.CoTableField.Contains("WorkExperience"));
-                // Uses the same tests as the three lookups above, so BaseColumns keeps only the
-                // fields that none of them claimed.
-                defineList.RemoveAll(item => item.TagObjectName == "TAG_EMPLOYEE_DESCRIPTION" || item.TagObjectName.Contains("扩展资料") || item.CoTableField.Contains("InRecordExperience") || item.CoTableField.Contains("FimalExperience") || item.CoTableField.Contains("TranExperience") || item.CoTableField.Contains("EduExperience") || item.CoTableField.Contains("WorkExperience"));
+                ViewBag.DescriptionColunm = defineList.Find(item => GetPrintFieldGroup(item.TagObjectName, item.CoTableField) == PrintFieldGroup.Description);
+                // An experience field that also carries the extension tag is left out of
+                // ExtColumns, so it is not printed twice.
+                ViewBag.ExtColumns = defineList.FindAll(item => GetPrintFieldGroup(item.TagObjectName, item.CoTableField) == PrintFieldGroup.Extension);
+                ViewBag.ExperienceColumns = defineList.FindAll(item => GetPrintFieldGroup(item.TagObjectName, item.CoTableField) == PrintFieldGroup.Experience);
+                // BaseColumns keeps only the fields that belong to none of the groups above.
+                defineList.RemoveAll(item => GetPrintFieldGroup(item.TagObjectName, item.CoTableField) != PrintFieldGroup.Base);
                 ViewBag.BaseColumns = defineList;
 
                 ViewBag.isAttention = new BasicObjectManagerDAL().IsConcern(CrmBizObjectType.Employee, typeId);
@@ -123,6 +131,23 @@
 
                 return RedirectToErrorPage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the one print group of a custom field. The order of the tests decides which
+        /// group wins when a field matches more than one of them.
+        /// </summary>
+        private static PrintFieldGroup GetPrintFieldGroup(string tagObjectName, string coTableField)
+        {
+            if (tagObjectName == "TAG_EMPLOYEE_DESCRIPTION")
+            {
+                return PrintFieldGroup.Description;
+            }
+            if (PrintExperienceNames.Any(name => coTableField.Contains(name)))
+            {
+                return PrintFieldGroup.Experience;
+            }
+            return tagObjectName.Contains("扩展资料") ? PrintFieldGroup.Extension : PrintFieldGroup.Base;
         }
 
         #endregion
